The two token-requesting legs of the OAuth exchange report trouble in two different ways. A failure while sending comes back through the returned task, but a failure while building the signed request is thrown straight out of the call, before any task exists. Code that starts a leg and awaits it later needs two error paths. A leg started with an already cancelled token also still builds a signed request for nothing.

Signing failures should arrive through the returned task, as should cancellation requested beforehand, with no signing done in that case. Rejected arguments should keep throwing immediately.

Both legs have the same shape today. After the argument checks, each method calls the signing service inline, keeps the result in signatureRequest, and returns whatever task the credentials service hands back. Neither method is async, so anything the signing service throws leaves the method as an ordinary exception and the caller never receives a task. Only what happens inside the credentials service's own task is reported through a task.

That is easy to miss when the call is awaited on the spot, because both kinds of failure then surface on the same line. It matters once the call and the await are apart, for example when a user interface starts the first leg, shows progress and awaits the stored task inside a try block. A sending failure lands in that block, while a signing failure escapes from the line that started the leg. These methods return tasks and carry the Async suffix, so I want one place to look for operational failures.

Cancellation has a related gap. The token ct is given only to the credentials service, after signing is complete, so a token cancelled beforehand does not stop the signed request from being built. What happens next depends on the credentials service, which probably notices the token, but the work is already done by then. Checking the token just before signing settles it here, and inside an async method that check turns into a cancelled task rather than a thrown exception.

The tempting shortcut is to mark both public methods async. That would move the Parameter checks into the task as well, so a blank SharedSecret or a blank verificationPin would no longer fail at the call. Those are programming mistakes and they should keep failing immediately. So the public methods stay non-async and keep their checks, and everything from signing onwards moves into a private async helper, SignAndSendAsync.

The helper takes one delegate that signs, one that sends, and the token. It is generic over the request type and the result type, both inferred from the delegates, so the two legs share a single ordering rule: check the token, sign, send. Writing a private async twin for each leg would also work, but the cancellation check and the await would then exist twice and could drift apart. The await uses ConfigureAwait(false) since nothing after it needs the caller's context; the caller's own await still chooses where it resumes.

Take a first leg with valid credentials where the signing service throws InvalidOperationException. Under the present lines, `var task = service.AcquireTemporaryCredentialsAsync(...)` throws and task is never assigned. Under the new lines the assignment succeeds, the task is faulted, and awaiting it raises the same InvalidOperationException. Now take a second leg with a good PIN and a cancelled token: at present the signing service is called and its request goes to the credentials service, while afterwards the task is cancelled and neither service is called. With a blank PIN and that same token, the PIN check still throws first, as it does now.

One difference deserves attention. A caller that blocks on Result or Wait will see a signing failure wrapped in AggregateException, as faulted tasks always behave, where today it gets the bare exception. Callers that await directly see the same signing exception as before. OAuthServiceProvider constructs this class, and the constructor and both public signatures are unchanged, so it needs no adjustment. The header comment says the credentials service's task is returned without being awaited, which stops being true, so it has to describe the new split.

Tests should pin down, for each leg, that a throwing signing service yields a faulted task and not a thrown exception, that a cancelled token yields a cancelled task with no call to either service, and that a rejected argument still throws from the call itself. An ordinary successful run should also confirm that the request produced by signing is the very one passed to the credentials service, together with the caller's token.

@@ -1,8 +1,9 @@
 /*
  * Runs the two token-requesting legs of an OAuth 1.0a exchange by pairing a signing service with a
  * credentials service. Each method has the signing service build a signed POST request for the
- * given endpoint, then passes that request to the credentials service and returns its task without
- * awaiting it. The temporary credentials from the first call and the verifier PIN are inputs to
+ * given endpoint, then passes that request to the credentials service. Arguments rejected by the
+ * checks here throw directly to the caller; cancellation and every failure from signing onwards
+ * arrive through the returned task. The temporary credentials from the first call and the verifier PIN are inputs to
  * the second call, so the calls have to run in that order.
  */
 using System;
@@ -24,6 +25,20 @@
             this.credentialsService = credentialsService;
         }
 
+        // Being async, this turns a signing failure into a faulted task and an already cancelled
+        // token into a cancelled one, so callers find both where they find sending failures.
+        private static async Task<TResult> SignAndSendAsync<TRequest, TResult>(Func<TRequest> sign,
+            Func<TRequest, Task<TResult>> send,
+            CancellationToken ct)
+        {
+            // No request is signed for an exchange that has already been given up.
+            ct.ThrowIfCancellationRequested();
+
+            var signatureRequest = sign();
+
+            return await send(signatureRequest).ConfigureAwait(false);
+        }
+
         public Task<TemporaryCredentials> AcquireTemporaryCredentialsAsync(Uri temporaryCredentialsEndPoint,
             ClientCredentials credentials,
             Uri callbackUrl,
@@ -35,13 +50,14 @@
             Parameter.RequiresNotNullOrWhiteSpace(credentials.Identifier);
             Parameter.RequiresNotNullOrWhiteSpace(credentials.SharedSecret);
 
-            var signatureRequest = signingService.CreateSigningRequestForTemporaryCredentials(
-                HttpMethod.Post,
-                temporaryCredentialsEndPoint,
-                credentials,
-                callbackUrl);
-
-            return credentialsService.GetTemporaryCredentialsAsync(signatureRequest, ct);
+            return SignAndSendAsync(
+                () => signingService.CreateSigningRequestForTemporaryCredentials(
+                    HttpMethod.Post,
+                    temporaryCredentialsEndPoint,
+                    credentials,
+                    callbackUrl),
+                request => credentialsService.GetTemporaryCredentialsAsync(request, ct),
+                ct);
         }
 
         public Task<TokenCredentials> AcquireTokenCredentialsAsync(Uri accessTokenEndPoint,
@@ -57,14 +73,15 @@
             Parameter.RequiresNotNullOrWhiteSpace(temporaryCredentials.Secret);
             Parameter.RequiresNotNullOrWhiteSpace(verificationPin);
 
-            var signatureRequest = signingService.CreateSigningRequestForTokenCredentials(
-                HttpMethod.Post,
-                accessTokenEndPoint,
-                credentials,
-                temporaryCredentials,
-                verificationPin);
-
-            return credentialsService.GetTokenCredentialsAsync(signatureRequest, ct);
+            return SignAndSendAsync(
+                () => signingService.CreateSigningRequestForTokenCredentials(
+                    HttpMethod.Post,
+                    accessTokenEndPoint,
+                    credentials,
+                    temporaryCredentials,
+                    verificationPin),
+                request => credentialsService.GetTokenCredentialsAsync(request, ct),
+                ct);
         }
     }
 }
